The FCM export dialog goes away as soon as one save or transfer succeeds. Anyone who wants the same data in two places, such as a file on disk and a device over USB, has to open the dialog again for the second one. Let a view offer the choice to keep the dialog open after a success, off by default so that nothing changes for people who do not ask for it. While the dialog stays open, the view must also be able to show how many sends have succeeded, because otherwise a success looks the same as a cancelled save.

Each of the three export paths ends the same way. After recording its analytics event, the command calls FcmManager and, if the outcome is good, calls dialogService.Dismiss() directly. For saving and the ordinary transfer, good means a true return value. For USB it is the other way round: Item1 being true means an error, and the else branch is the good case. Nothing stands between success and dismissal, so the view has no say in whether the dialog survives a completed send.

That suits a single destination but is awkward for two. The view model already holds the byte array in FcmData, and all three commands read from that field, so a second send needs nothing that is not already there. The only obstacle is that the dialog has closed. The need is therefore a choice at the moment of success, not a new way to send.

I add a bindable KeepOpenAfterSuccess, false by default, and route the three success branches through one private method, FinishTransfer. Repeating the same condition in each command would also work, but then three places would have to agree on what success means for the dialog, and the USB branch is already inverted, which makes it the easiest one to get wrong. A constructor argument is the other candidate. I reject it because the choice belongs to the person looking at the dialog, who may change their mind between two sends, and because the dialog is opened through an extension that builds the view model from just the service and the data, a call that should keep compiling as it is.

Keeping the dialog open creates a second problem. Today, an open dialog after the save command means that SelectAndSaveFile returned false. With the option on, an open dialog could mean either outcome, so the user would have no sign that the file was written. I therefore add CompletedCount, with a private setter that raises a property change, so that a view can show progress. A plain count is enough and avoids inventing user-facing text here, which would need localising. It counts successful sends, not distinct destinations, so saving twice gives 2.

Take a save where SelectAndSaveFile returns true. Under the present lines Dismiss is called and the dialog is gone. Under the new lines with the option left false, CompletedCount goes from 0 to 1 and Dismiss is still called. With the option true, the count goes to 1 and Dismiss is not called. If a USB transfer then returns Item1 as true, ShowUsbTransferError runs with Item2 exactly as now, FinishTransfer is not reached, and the count stays at 1.

The option is read at the moment of success, not when the command is first created. That matters because the export command object is cached on first read: the lambda goes through the property each time, so ticking the option after the bindings are set up still takes effect. If someone turns it off before their last send, that send closes the dialog in the usual way. I count before deciding on dismissal, so the number is right in both modes; the extra change notification just before closing should be harmless.

Two comments would become misleading and need to follow the behaviour. The summary at the top ties closing to success alone, and the remark in the USB command says the dialog is dismissed whenever Item1 is not true. The views themselves probably need a checkbox and a label bound to the new properties before anyone benefits; until then the default keeps the dialog acting as it does now.

A test should pin down that the default still dismisses once after a success on each path, that the option suppresses dismissal on all three, and that a false result or a USB error leaves CompletedCount alone. It should also switch the option between two runs of the same command, to guard against the value being captured too early. Since the commands go through FcmManager.Instance, such a test probably needs some way to substitute the manager, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that sends a byte array, received at construction, to one of three FcmManager
  * paths: saving to a chosen file, a transfer, or a USB transfer. Each path first records an
- * analytics event. The dialog then closes through the supplied dialog service only when the
- * manager reports success, while the close command dismisses it unconditionally. The analytics and
+ * analytics event. When the manager reports success, the dialog closes through the supplied
+ * dialog service, unless KeepOpenAfterSuccess asks for it to stay open for another destination.
+ * The close command dismisses it unconditionally. The analytics and
  * message services are resolved from CDI in the constructor, so both must be registered before the
  * view model is built.
  */
@@ -28,6 +29,41 @@
             message = CDI.Resolve<IMessageDialogService>();
         }
 
+        bool keepOpenAfterSuccess = false;
+        // When true, a successful save or transfer leaves the dialog open, so that the same data
+        // can be sent to another destination.
+        public bool KeepOpenAfterSuccess
+        {
+            get { return keepOpenAfterSuccess; }
+            set
+            {
+                keepOpenAfterSuccess = value;
+                RaisePropertyChanged(() => KeepOpenAfterSuccess);
+            }
+        }
+
+        int completedCount = 0;
+        // Counts successful saves and transfers. While the dialog is kept open, this is what tells
+        // a success from a cancelled or failed attempt.
+        public int CompletedCount
+        {
+            get { return completedCount; }
+            private set
+            {
+                completedCount = value;
+                RaisePropertyChanged(() => CompletedCount);
+            }
+        }
+
+        void FinishTransfer()
+        {
+            CompletedCount++;
+            if (!KeepOpenAfterSuccess)
+            {
+                dialogService.Dismiss();
+            }
+        }
+
         PropertyBindableCommand exportCommand = null;
         public PropertyBindableCommand ExportCommand
         {
@@ -40,7 +76,7 @@
                     this.gaService.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_Main, GoogleAnalyticsConsts.GAAction_Export);
                     if (FcmManager.Instance.SelectAndSaveFile(FcmData))
                     {
-                        dialogService.Dismiss();
+                        FinishTransfer();
                     }
                 }));
             }
@@ -56,7 +92,7 @@
                     this.gaService.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_Main, GoogleAnalyticsConsts.GAAction_TransferFCM);
                     if (FcmManager.Instance.TransferFile(FcmData))
                     {
-                        dialogService.Dismiss();
+                        FinishTransfer();
                     }
                 }));
             }
@@ -71,7 +107,8 @@
                 {
                     this.gaService.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_Main, GoogleAnalyticsConsts.GAAction_TransferFCMviaUSB);
                     // The result is a pair. When Item1 is true, Item2 goes to the USB transfer
-                    // error message and the dialog stays open; otherwise the dialog is dismissed.
+                    // error message and the dialog stays open; otherwise the transfer succeeded and
+                    // the dialog is dismissed unless KeepOpenAfterSuccess is set.
                     var result = FcmManager.Instance.TransferUsbFile(this.FcmData);
                     if (result.Item1)
                     {
@@ -79,7 +116,7 @@
                     }
                     else
                     {
-                        dialogService.Dismiss();
+                        FinishTransfer();
                     }
                 }));
             }
